The placement tool has no way to take back a misplaced point. Once a left click drops a Free, Hide, Top, BombBreak, PlayerPos or Medical point, the only fix is to delete it by hand in the hierarchy. That leaves the per-type numbering out of step, so the next point of that type skips a number. Deleting a root does the same to the parent it was about to become.

Please add an undo that removes the most recent point, both as a button next to the others and as the Backspace key. After an undo, the next click of that type should get back the removed name and parent.

Today a left click raycasts and, unless the cursor is over the button strip, passes the raised hit point to SetPoint. SetPoint dispatches on type to a per-type method that instantiates the chosen prefab. For the parented types, the first point becomes the root and is kept in a field such as FreeParent or PlayerPosParent. Every later point is parented under that root and named from a counter (f, h, t, g, pp) that then goes up by one. Medical points are separate roots named Medical. Nothing keeps a record of what was placed, so nothing can reverse it. The counters and parent fields only ever move forward. When a point is removed by hand, its name is not reused, and the next click keeps counting from the old value.

To undo, I need the placed objects in click order, together with the type each one was placed as. The Set methods return void and keep their point in a local, so SetPoint never sees it. I could make all five parented methods return their point. That would mean touching each of them at both the signature and the end. Instead, SetPoint can find the new object itself, because the parent fields tell it everything. For each parented type it notes the parent field before the call. If that was null, the point just placed is the new root, now held in the field. Otherwise the point was just parented under the root. Setting a transform's parent puts it last among the siblings, so it is the root's last child at that moment. A small helper, Newest, does this. It uses GetChild on the last index rather than a name lookup, so it does not depend on the name formats, which differ per type (GPoint, GHidePoint, Toppoint, BombBreak, PlayerPos with an offset of one).

Medical points have no parent field, so there is nothing to read back. SetMedical is private and used only by SetPoint, so it can simply return its point. This is the one Set method whose signature changes. Nothing outside calls it, and the component is still added to the camera the same way as before.

SetPoint appends the point and its type to two parallel lists, placed and placedTypes, right after the switch. The early return when no prefab is chosen stays as it is, so an unselected click still records nothing.

UndoLastPoint pops entries from the end. If the popped object is already null, because someone deleted it in the hierarchy, it skips that entry and keeps going. That way a single undo always removes something visible if anything is left. For a real object, the stored type decides the bookkeeping. If the object is that type's current root, the parent field is cleared, so the next click of that type starts a fresh root with the root name. Otherwise it is a child, and the type's counter steps back by one, so the next child reuses the freed name. Medical needs no bookkeeping. Then the object is destroyed.

Undo runs newest first. A root is always placed before its children, so its children are undone before the root comes up. Destroying the root therefore normally removes only the prefab's own contents. If a child was deleted by hand, its entry is skipped without touching the counter. That case is only as good as the behaviour today: a name gap stays. I accept that rather than guessing at names.

Destroy is deferred to the end of the frame, and that needs a check against Newest. In Update, the left-click placement runs before the Backspace check. If both happen in one frame, the click places first and the undo then removes that same point. The next frame's placement sees the destroyed child already gone from the hierarchy, so the last child is again the newest. The GUI button runs in OnGUI, after Update. Its press is excluded from placement, so it cannot race a click either. The parent field is cleared immediately on a root undo, not at destruction, so a click in the next frame builds a new root even if the old one were still being torn down.

The undo gets two triggers. One is a button at x 600, which moves the label to 700. The other is Backspace via GetKeyDown, which does not collide with the WASD movement keys or the mouse. Because the strip of buttons now reaches 700, Click must exclude x below 700 as well. Otherwise a press on the undo button would also raycast and drop a point under it. The OnGUI comment about the strip being 600 wide changes to 700. The Click comment example is still right: with height 768, a click at (250, 730) still returns false. The label area at 600 to 700 used to let clicks through to placement, and that area now holds the undo button, which is the intended exclusion.

Here is an example with the present code. Three Free clicks give FreePoint, GPoint0 and GPoint1, with f at 2. If GPoint1 is wrong, the only choice is to delete it by hand. The next click then yields GPoint2 under FreePoint. With the new code, pressing Backspace destroys GPoint1 and sets f to 1, so the next click yields GPoint1 again. A second and third undo remove GPoint0 (f becomes 0) and then FreePoint, clearing FreeParent. The next Free click creates a new FreePoint root.

For PlayerPos, the root is PlayerPos0 and the first child is PlayerPos1 with pp at 1. Undo sets pp back to 0, and the following click names the child PlayerPos1 again, since the name uses pp plus one. With mixed types, say Free root, Medical, then a Free child, undos go in that reverse order: the child (f back down), the Medical point, then the Free root.

A test should pin down these cases. Undo on an empty history does nothing. Repeated undo reproduces the same names on the next clicks. Undoing a root makes the next click of that type a root again. An entry whose object was deleted by hand is skipped in favour of the next real one. A press on the undo button must not place a point.

@@ -6,6 +6,7 @@
  * SetPoint dispatches to a per-type method, where the first point of most types becomes the parent
  * of later ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Test : MonoBehaviour {
@@ -46,6 +47,12 @@
 	private int g;
 	private int pp;
 
+	/// <summary>
+	/// Placed points in click order with the type each was placed as, so the newest can be taken back.
+	/// </summary>
+	private List<GameObject> placed = new List<GameObject>();
+	private List<PointType> placedTypes = new List<PointType>();
+
 	void Start () {
         // Pitch is kept negated so Update can add Mouse Y and write back -rotationY; starting from
         // the current x angle avoids a jump on the first drag.
@@ -98,6 +105,11 @@
 			}
 		}
 
+		// Backspace takes back the newest point, the same as the undo button.
+		if(Input.GetKeyDown(KeyCode.Backspace)){
+			UndoLastPoint();
+		}
+
 		// Movement is in p's yawed frame, so W follows the horizontal look direction but ignores
 		// pitch.
 		if(Input.GetKey(KeyCode.W)){
@@ -119,7 +131,7 @@
 	}
 
     void OnGUI() {
-        // The buttons fill a strip 600 wide and 60 high along the top, which Click excludes from
+        // The buttons fill a strip 700 wide and 60 high along the top, which Click excludes from
         // placement.
         if (GUI.Button(new Rect(0, 0, 100, 60), "设置Free点")) {
             CruuentObj = FreeObj;
@@ -151,7 +163,10 @@
             type = PointType.Medical;
             currentName = "当前设置Medical点";
         }
-        GUI.Label(new Rect(600, 0, 100, 60), currentName);
+         if (GUI.Button(new Rect(600, 0, 100, 60), "撤销")) {
+            UndoLastPoint();
+        }
+        GUI.Label(new Rect(700, 0, 100, 60), currentName);
     }
 
     void SetPoint(Vector3 pos) {
@@ -159,25 +174,41 @@
         if (CruuentObj==null) {
             return;
         }
+        GameObject before;
+        GameObject point = null;
         switch (type) {
             case PointType.Free:
+                before = FreeParent;
                 SetFreePoint(pos);
+                point = Newest(before, FreeParent);
                 break;
             case PointType.Hide:
+                before = HideParent;
                 SetHidePoint(pos);
+                point = Newest(before, HideParent);
                 break;
             case PointType.Top:
+                before = TopParent;
                 SetTopPoint(pos);
+                point = Newest(before, TopParent);
                 break;
             case PointType.BombBreak:
+                before = BombBreakParent;
                 SetBombBreak(pos);
+                point = Newest(before, BombBreakParent);
                 break;
             case PointType.PlayerPos:
+                before = PlayerPosParent;
                 SetPlayerPos(pos);
+                point = Newest(before, PlayerPosParent);
                 break;
             case PointType.Medical:
-                SetMedical(pos);
-                break;
+                point = SetMedical(pos);
+                break;
+        }
+        if (point != null) {
+            placed.Add(point);
+            placedTypes.Add(type);
         }
     }
 
@@ -265,17 +296,72 @@
     /// <summary>
     /// Medical points get no parent; each is a separate root named Medical.
     /// </summary>
-    void SetMedical(Vector3 pos) {
+    GameObject SetMedical(Vector3 pos) {
         GameObject point = Instantiate(CruuentObj);
         point.name = "Medical";
         point.transform.position = pos;
+        return point;
+    }
+
+    /// <summary>
+    /// Finds the point a Set method just placed: the new root when there was none before,
+    /// otherwise the root's last child, since parenting appends to the end.
+    /// </summary>
+    GameObject Newest(GameObject before, GameObject root) {
+        if (before == null) {
+            return root;
+        }
+        return root.transform.GetChild(root.transform.childCount - 1).gameObject;
+    }
+
+    /// <summary>
+    /// Destroys the newest placed point that still exists. A child steps its type's counter back
+    /// so the next click reuses its name; a root clears its parent field so the next click of
+    /// that type starts a new root.
+    /// </summary>
+    void UndoLastPoint() {
+        while (placed.Count > 0) {
+            int last = placed.Count - 1;
+            GameObject point = placed[last];
+            PointType pointType = placedTypes[last];
+            placed.RemoveAt(last);
+            placedTypes.RemoveAt(last);
+            // Points already deleted by hand in the hierarchy are skipped.
+            if (point == null) {
+                continue;
+            }
+            switch (pointType) {
+                case PointType.Free:
+                    if (point == FreeParent) FreeParent = null;
+                    else f--;
+                    break;
+                case PointType.Hide:
+                    if (point == HideParent) HideParent = null;
+                    else h--;
+                    break;
+                case PointType.Top:
+                    if (point == TopParent) TopParent = null;
+                    else t--;
+                    break;
+                case PointType.BombBreak:
+                    if (point == BombBreakParent) BombBreakParent = null;
+                    else g--;
+                    break;
+                case PointType.PlayerPos:
+                    if (point == PlayerPosParent) PlayerPosParent = null;
+                    else pp--;
+                    break;
+            }
+            Destroy(point);
+            return;
+        }
     }
 
 	bool Click(Vector3 mousePosition) {
 		// Input.mousePosition counts y from the bottom while GUI rects count from the top, so the
 		// button strip is y above Screen.height-60. With height 768, a click at (250, 730) returns
 		// false.
-		if(mousePosition.x < 600 && mousePosition.y > Screen.height-60){
+		if(mousePosition.x < 700 && mousePosition.y > Screen.height-60){
 			return false;
 		}
 		return true;
